A phrase-training question can only hold one sentence. The writer always produces an <r> with a single <s>. The readers look only at the first child of <r>, so any further sentences in stored content are silently dropped. Questions that drill several related sentences therefore cannot be written or read back in one piece.

Add a way to store several sentences, each with its own colour and index attributes, under one <r>. Add ways to read all of them back, both as structured entries and as display text. Existing single-sentence content and its readers must keep working exactly as they do now.

Today the writer, `ContentToXmlString`, builds a document with one `<r>` root and exactly one `<s>` child. It takes the sentence text from the Hashtable key "sentence", and it writes "color" as attribute c and "indexs" as attribute i. Both readers, `XmlStringToListHashtable` and `XmlStringToString`, take `root.ChildNodes`, call `iCol.Item(0)` and stop there. The format itself could hold several `<s>` elements. Nothing in the class can write more than one, and nothing can read more than the first. That is the gap: a training item with several phrases has no representation here, even though the name `XmlStringToListHashtable` hints that a list was once intended.

I want to keep the stored format as it is. An `<r>` holding one `<s>` is still valid under the new reading, and an `<r>` holding several `<s>` elements is just the natural extension of the same schema. No saved data needs to change. The existing methods must not change behaviour either. `XmlStringToString` is used by the question reader to turn stored detail into display text, and it must keep returning only the first sentence. Changing it to join every sentence would quietly alter what existing screens show for any content that happens to carry extra children. So the multi-sentence support goes into new methods beside the old ones.

I see three pieces. The first is a writer that takes an `IList` of Hashtables and emits one `<s>` per entry. The second is a reader that returns an `ArrayList` of Hashtables, one per `<s>`, using the same three keys as today. The third returns the text of every sentence joined with a separator the caller chooses. I considered adding a flag parameter to `XmlStringToString` instead of a separate joining method. But a flag would make one method mean two different things, and the separator is a real choice the caller has to make anyway, for example a space for running text or a newline for a list.

To keep the single and multi paths from drifting apart, I pull the element building out of `ContentToXmlString` into a private `CreateSentenceElement(XmlDocument, Hashtable)`. I also pull the attribute reading out of `XmlStringToListHashtable` into a private `ReadSentenceElement(XmlElement)`. The single-sentence methods then call these helpers with exactly the same inputs as before. `ContentToXmlString` still dereferences `ht["sentence"]`, `ht["color"]` and `ht["indexs"]` through `ToString`, so a missing key still throws as it does now. `XmlStringToListHashtable` still passes `iCol.Item(0) as XmlElement`, and a missing c or i attribute still comes back as an empty string from `GetAttribute`. The comments above both spots stay true.

In the list writer, a null or empty list returns `string.Empty`, mirroring the null check in `ContentToXmlString`. Entries that are not Hashtables, including nulls, are skipped rather than throwing. If every entry is skipped, the method returns `string.Empty` instead of a bare `<r />`. That matters because `XmlStringToString` would throw a NullReferenceException on `<r />`: `Item(0)` is null, so `xeItem.InnerText` dereferences null. Producing something the existing reader chokes on would be a trap.

The list reader follows the existing reader on bad input: empty or unparseable input gives null. Unlike `XmlStringToListHashtable`, it also checks for a missing `<r>` root and returns null there, since a new method has no callers relying on an exception. It walks every child of `<r>` in document order. It keeps only XmlElements named "s" and skips whitespace, comments or stray elements. That is stricter than the first-child logic, which blindly casts whatever comes first. For a multi-item reader I think it is the right choice, because pretty-printed XML with whitespace nodes between `<s>` elements is a likely source of such content. An `<r>` with no `<s>` children gives an empty list rather than null, so a caller can tell "no sentences" from "not parseable".

The joining method builds on the list reader. Null or empty input returns `string.Empty`, the same as `XmlStringToString`. When the list reader returns null, which covers unparseable input or a missing root, it returns the input unchanged, again matching `XmlStringToString`'s fallback. Otherwise it copies each entry's "sentence" into a string array and calls `string.Join` with the separator. A null separator behaves as an empty one in `string.Join`, so no extra guard is needed.

Take `<r><s c="10" i="4,6">This is a good book.</s><s c="3" i="0">I like it.</s></r>`. Today `XmlStringToString` gives "This is a good book.", and `XmlStringToListHashtable` gives sentence "This is a good book.", color "10", indexs "4,6". The second sentence cannot be reached at all. With the new methods, those two results are identical. The list reader returns two Hashtables, the second with sentence "I like it.", color "3", indexs "0". The joining method with a single space returns "This is a good book. I like it.".

For the single-sentence case, `ContentToXmlString` given sentence "This is a good book.", color 10 and indexs "4,6" still produces `<r><s c="10" i="4,6">This is a good book.</s></r>`. Passing a one-element list holding the same Hashtable to the new writer produces the identical string. Single-sentence data written either way reads back the same through every reader.

The header comment at the top of the file says the readers look only at the first child of `<r>`. That stays true of the old pair but is incomplete once the new readers exist, so I extend it to name the list writer and the two all-sentence readers. The class summary shows only the single-`<s>` shape, so I add a note that `<r>` may hold several `<s>` elements, each carrying its own c and i.

A test should pin down several things. Writing a list and reading it back with the list reader gives the same entries in the same order. A one-element list writes byte-for-byte what `ContentToXmlString` writes. Whitespace or comment nodes between `<s>` elements are skipped by the list reader. A list of only nulls gives `string.Empty`. The joining method returns the input unchanged for unparseable text and for XML without an `<r>` root. It should also check that `XmlStringToString` still returns only the first sentence for multi-sentence content.

@@ -2,8 +2,9 @@
  * Stores one training sentence with its colour data as an <r> root holding a single <s>, whose c
  * and i attributes carry the colour values, and reads it back. ContentToXmlString takes a
  * Hashtable with the keys "sentence", "color" and "indexs". XmlStringToListHashtable returns a
- * Hashtable with the same three keys, and XmlStringToString returns only the sentence text. The
- * readers look only at the first child of <r>.
+ * Hashtable with the same three keys, and XmlStringToString returns only the sentence text. Those
+ * readers look only at the first child of <r>. ContentListToXmlString writes several <s> under one
+ * <r>; XmlStringToHashtableList and XmlStringToJoinedString read every <s> child back.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
     /// <r>
     /// <s c="10" i="4,6">This is a good book.</s>
     /// </r>
+    /// <r>可包含多個<s>節點，每個節點各自帶有c與i屬性。
     /// </summary>
     public class Mdl_PhraseTraining
     {
@@ -36,16 +38,55 @@
           
             XmlDocument doc = new XmlDocument();
             XmlElement rootElement = doc.CreateElement("r");
+            rootElement.AppendChild(CreateSentenceElement(doc, ht));
+
+            doc.AppendChild(rootElement);
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// 多個語句轉換成xml字符串，每項為與ContentToXmlString相同key的hashtable，
+        /// 依列表順序寫成<r>下的多個<s>節點。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static string ContentListToXmlString(IList list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement rootElement = doc.CreateElement("r");
+            // Entries that are not Hashtables (including null) are skipped.
+            foreach (object item in list)
+            {
+                Hashtable ht = item as Hashtable;
+                if (ht == null)
+                {
+                    continue;
+                }
+                rootElement.AppendChild(CreateSentenceElement(doc, ht));
+            }
+            if (rootElement.ChildNodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            doc.AppendChild(rootElement);
+            return doc.InnerXml;
+        }
+
+        private static XmlElement CreateSentenceElement(XmlDocument doc, Hashtable ht)
+        {
             XmlElement sElement = doc.CreateElement("s");
             // All three keys must be present. Each value is written through ToString: the sentence
             // as element text, color as attribute c and indexs as attribute i.
             sElement.InnerText = ht["sentence"].ToString();
             sElement.SetAttribute("c", ht["color"].ToString());
             sElement.SetAttribute("i", ht["indexs"].ToString());
-            rootElement.AppendChild(sElement);
-
-            doc.AppendChild(rootElement);
-            return doc.InnerXml;
+            return sElement;
         }
 
         /// <summary>
@@ -77,6 +118,52 @@
             // Only the first child of <r> is read, and any further <s> elements are ignored. A
             // missing c or i attribute comes back as an empty string.
             XmlElement xeItem = iCol.Item(0) as XmlElement;
+            return ReadSentenceElement(xeItem);
+        }
+
+        /// <summary>
+        /// xml字符串中全部<s>節點轉換成hashtable列表，每項key與XmlStringToListHashtable相同
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <returns></returns>
+        public static ArrayList XmlStringToHashtableList(string xmlString)
+        {
+            // Returns null for empty or unparseable input, or when there is no <r> root.
+            if (xmlString == null || xmlString == string.Empty)
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xmlString);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            XmlNode root = doc.SelectSingleNode("r");
+            if (root == null)
+            {
+                return null;
+            }
+            ArrayList list = new ArrayList();
+            // Every <s> element child is read in document order; text, comments and other
+            // elements are skipped.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement xeItem = node as XmlElement;
+                if (xeItem == null || xeItem.Name != "s")
+                {
+                    continue;
+                }
+                list.Add(ReadSentenceElement(xeItem));
+            }
+            return list;
+        }
+
+        private static Hashtable ReadSentenceElement(XmlElement xeItem)
+        {
             string sentence = xeItem.InnerText;
             string color = xeItem.GetAttribute("c");
             string indexs = xeItem.GetAttribute("i");
@@ -121,5 +208,31 @@
             string sentence = xeItem.InnerText;
             return sentence;
         }
+
+        /// <summary>
+        /// 提取xml字符串中全部語句，以separator連接為字符串
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string XmlStringToJoinedString(string xmlString, string separator)
+        {
+            // Unparseable or root-less input comes back unchanged, as in XmlStringToString.
+            if (xmlString == null || xmlString == string.Empty)
+            {
+                return string.Empty;
+            }
+            ArrayList items = XmlStringToHashtableList(xmlString);
+            if (items == null)
+            {
+                return xmlString;
+            }
+            string[] sentences = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                sentences[i] = (string)((Hashtable)items[i])["sentence"];
+            }
+            return string.Join(separator, sentences);
+        }
     }
 }
